When a supply-drop chest gives a troop the player already owns, the Spark counter drops to the balance without the converted amount and then stays there. Dismissing the duplicate rewards never shows the gain, and the counter no longer follows the real balance. After the duplicate rewards are dismissed, or when they cannot be shown, the counter should visibly climb to the current balance and then follow it again. Designers need to set how long the climb takes, one second by default. Opening another chest or returning to the dialog should show the true balance at once.

The starting point is the duplicate branch of SequenceFinished. When the director reports a dupe and both the upgrade path and sparkResource exist, the code sets Auto to false and calls SetAmount with the Spark balance minus the duplicate's worth. The intent is clear: the Spark is already in the profile, and the counter pretends it has not arrived yet so the conversion can be presented to the player.

The second half of that presentation does not exist. OnConvertedToSparkClicked, which runs when the player dismisses the duplicate rewards, resets the camera and brings the main UI back, but it leaves the counter alone. The null-overlay branch just above it only reactivates the UI too. So the lowered number is what the player is left with, and with Auto off the counter has stopped updating by itself.

With concrete numbers: the player holds 500 Spark after a duplicate worth 50 is applied. Under the present lines the counter shows 450, the player clicks through, and it still shows 450. If the balance later changes to 400, neither of these handlers corrects the display. The number is wrong exactly when the game is telling the player that they gained something.

The smallest remedy would be to set Auto back to true in the click handler. That cures the stale number but makes it snap from 450 to 500, which is easy to miss as the UI reappears. Since the code already goes to the trouble of subtracting the amount first, a short climb is the natural completion, and it needs nothing from the counter beyond SetAmount and Auto, both of which this dialog already uses.

I split the work into holding, counting up and releasing. HoldSparkCounter takes over the subtraction and remembers the held amount. StartSparkCountUp begins the climb from that amount. ReleaseSparkCounter stops any climb, writes the real balance and turns Auto on again. Having a single way out of the held state matters, because several events can end it and each must leave the counter in the same condition.

With the same 500 and 50, the counter still shows 450 while the duplicate rewards are up. After dismissal, half a second into the default one-second climb, it reads 475, and at the end it is set to 500 with Auto on. A following duplicate also worth 50 brings the balance to 550, so that hold starts from 500, and the climb ends at 550.

The target should not be captured when the climb starts. The balance can change during that second, so I read it from the profile on every frame. If it falls from 500 to 400 just after the climb begins, the halfway value is 425 and the end value is 400. The last step writes the balance directly instead of relying on interpolation, so rounding and float precision cannot leave the display slightly off.

The case where SpaceBridgeDuplicateRewardsOverlay.Show returns null needs the same treatment as the click. There is no overlay to dismiss then, so the click handler never runs for it and the counter would stay held. Starting the climb where the UI is reactivated covers it. Repeated calls are harmless: the start method returns at once if nothing is held or if a climb is already in progress.

Opening another chest while the number is still climbing is the awkward overlap. Because the target is read live, the Spark from a new duplicate would leak into the old climb. I therefore release the counter in DoOpenChest before the chest is consumed. HoldSparkCounter also releases first, so a held state left by an earlier duplicate cannot survive into the next one, even when the upgrade path for the new troop is missing.

The release before a new chest does mean the counter is back on Auto when the next reward is applied, so it may show the full balance until the sequence ends and the hold lowers it. That is how the first duplicate already behaves, and DoOpenChest deactivates hiddenDuringSequence for that stretch when a director exists. I prefer that consistency to keeping the counter frozen across chests.

Coroutines started on this component stop when its object is deactivated. A player who leaves mid-climb would otherwise come back to a half-finished number with Auto still off. OnEnable is the matching moment on return, so I release there. It does nothing when no hold is active, which includes the first time the dialog appears. If the dialog is inactive when the click arrives, the start method releases at once instead of trying to run a coroutine.

The duration becomes a serialized field beside sparkResource with a default of one second, so it can be tuned together with the rest of the dialog in the inspector. Zero or a negative value skips the climb and goes straight to the real balance, which also avoids a division by zero. I advance time with the unscaled delta, since a UI counter should not stall if the game's time scale is lowered.

I also considered leaving the animation to the counter through the second argument of SetAmount, which this dialog passes as false. That argument probably controls something of the sort, but its meaning would have to be checked, and it would not give the dialog a duration to tune or a clear moment for turning Auto back on. Passing false throughout keeps the call as it is used today. Callers such as RewardDialog and TroopSelectorDialog only go through the static Show, so nothing changes for them.

A test should pin down the sequence of displayed values: 450 during the hold, only values from 450 to 500 during the climb, then exactly 500 with Auto on. It should repeat that with a null overlay, with a duration of zero, with a balance change mid-climb, with a second chest confirmed before the climb ends, and with the dialog deactivated and reactivated partway. A missing sparkResource or upgrade path should leave the flow working with no hold taken.

@@ -210,15 +210,9 @@
 				if (this.director != null && this.director.WasDupe())
 				{
 					TroopUnlockReward trTroopUnlockReward = trRewardTO.rewardTemplate as TroopUnlockReward;
-					StoredResources resources = Session.Instance.Profile.Resources;
 					TroopUpgradePath troopUpgradePathById = Config.Shared.GetTroopUpgradePathById(trTroopUnlockReward.troopUpgradePath_id);
-					// Example: with 500 Spark held and a duplicate worth 50, the counter shows 450
-					// and stops updating by itself.
-					if (troopUpgradePathById != null && this.sparkResource != null)
-					{
-						this.sparkResource.Auto = false;
-						this.sparkResource.SetAmount(resources.Get(ResourceType.Spark) - TroopUtils.GetDuplicateSparkAmount(troopUpgradePathById), false);
-					}
+					// The counter leaves out the duplicate's Spark until its rewards are dismissed.
+					this.HoldSparkCounter(troopUpgradePathById);
 					if (this.showInterim && this.convertToSparkOverlay != null)
 					{
 						this.convertToSparkOverlay.gameObject.SetActive(true);
@@ -272,6 +266,8 @@
 		if (overlay == null)
 		{
 			this.hiddenDuringSequence.SetActiveIfExists(true);
+			// Without an overlay there is no click to wait for.
+			this.StartSparkCountUp();
 		}
 	}
 
@@ -279,6 +275,80 @@
 	{
 		this.director.ResetCamera();
 		this.hiddenDuringSequence.SetActiveIfExists(true);
+		this.StartSparkCountUp();
+	}
+
+	/// <summary>
+	/// Freezes the Spark counter at the balance without the duplicate's worth, e.g. 450 with 500
+	/// Spark held and a duplicate worth 50. It stays there until counted up or released.
+	/// </summary>
+	private void HoldSparkCounter(TroopUpgradePath troopUpgradePath)
+	{
+		// Ends whatever an earlier duplicate left behind.
+		this.ReleaseSparkCounter();
+		if (troopUpgradePath != null && this.sparkResource != null)
+		{
+			StoredResources resources = Session.Instance.Profile.Resources;
+			this.heldSparkAmount = (int)(resources.Get(ResourceType.Spark) - TroopUtils.GetDuplicateSparkAmount(troopUpgradePath));
+			this.sparkCounterHeld = true;
+			this.sparkResource.Auto = false;
+			this.sparkResource.SetAmount(this.heldSparkAmount, false);
+		}
+	}
+
+	private void StartSparkCountUp()
+	{
+		if (!this.sparkCounterHeld || this.sparkCountUp != null)
+		{
+			return;
+		}
+		if (base.gameObject.activeInHierarchy && this.sparkCountUpSeconds > 0f && Session.HasProfile)
+		{
+			this.sparkCountUp = base.StartCoroutine(this.CountUpSpark());
+		}
+		else
+		{
+			this.ReleaseSparkCounter();
+		}
+	}
+
+	private IEnumerator CountUpSpark()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.sparkCountUpSeconds && Session.HasProfile)
+		{
+			// Read every frame, because the balance can change while the counter climbs.
+			int balance = (int)Session.Instance.Profile.Resources.Get(ResourceType.Spark);
+			float progress = elapsed / this.sparkCountUpSeconds;
+			this.sparkResource.SetAmount(Mathf.RoundToInt(Mathf.Lerp(this.heldSparkAmount, balance, progress)), false);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.sparkCountUp = null;
+		this.ReleaseSparkCounter();
+		yield break;
+	}
+
+	/// <summary>
+	/// Stops a running count-up, shows the real balance and lets the counter update by itself again.
+	/// Does nothing when the counter is not held.
+	/// </summary>
+	private void ReleaseSparkCounter()
+	{
+		if (this.sparkCountUp != null)
+		{
+			base.StopCoroutine(this.sparkCountUp);
+			this.sparkCountUp = null;
+		}
+		if (this.sparkCounterHeld && this.sparkResource != null)
+		{
+			if (Session.HasProfile)
+			{
+				this.sparkResource.SetAmount(Session.Instance.Profile.Resources.Get(ResourceType.Spark), false);
+			}
+			this.sparkResource.Auto = true;
+		}
+		this.sparkCounterHeld = false;
 	}
 
 	private void ChestConfirmed(DraggableChestItem chest)
@@ -291,6 +361,8 @@
 	{
 		if (chest != null && Session.HasProfile)
 		{
+			// Keeps Spark from this chest out of a count-up that belongs to the previous one.
+			this.ReleaseSparkCounter();
 			ChestReward chestReward = chest.Item as ChestReward;
 			if (chestReward != null)
 			{
@@ -375,6 +447,8 @@
 	private void OnEnable()
 	{
 		Sound.SwitchMusic(Sound.Music.Spaceship);
+		// Hiding the dialog stops a running count-up, so the counter is settled on return.
+		this.ReleaseSparkCounter();
 		if (this.chestRooster != null)
 		{
 			this.chestRooster.Refresh();
@@ -422,6 +496,12 @@
 	[SerializeField]
 	private ResourceAmountSymbol sparkResource;
 
+	/// <summary>
+	/// Length of the count-up after a duplicate; zero or less shows the real balance at once.
+	/// </summary>
+	[SerializeField]
+	private float sparkCountUpSeconds = 1f;
+
 	[SerializeField]
 	private SpaceBridgeTroopOverlay troopUnlockedOverlay;
 
@@ -436,6 +516,12 @@
 	private RoosterSymbol chestRooster;
 
 	private bool showInterim;
+
+	private bool sparkCounterHeld;
+
+	private int heldSparkAmount;
+
+	private Coroutine sparkCountUp;
 
 	/// <summary>
 	/// -1 lets the director fall back to the troop's own star rating.
